A date range can be combined with another only by a union that swallows whatever lies between them: 1-3 plus 5-7 becomes 1-7. Anyone with a set of archive records therefore cannot tell which periods really hold data, how much time they cover, or what is missing from a requested period. Please let date ranges answer those questions, and also give the common part of two ranges rather than only whether they overlap. Overlapping records must not be counted twice, and reversed records in a set must be handled. The existing union and overlap results must stay as they are.

The only way this type combines ranges today is operator +. Its summary is candid about the result: it spans the earliest minimum and the latest maximum, so 1-3 plus 5-7 gives 1-7 with the gap included. That is a sensible answer to "what is the outer extent of these", and useless for "where is there data". Once two ranges are added, the hole between them is gone and nothing on the result can bring it back.

That matters because of where ranges come from. The archive structures each produce a DateRange for one record, some with a start and an end, many with the same instant at both ends. A natural next question about an archive is which stretches are covered and which are absent, and a caller can only answer it by writing its own interval loop.

I could change operator + so that it keeps gaps, but its return type is a single DateRange, and a single pair of dates cannot hold two separate stretches. Callers that want the outer extent also depend on the present behaviour. So the union stays as it is, and the set operations sit beside it, Merge and GetGaps returning a List of DateRange. Its summary gets a pointer to Merge, because that is where a reader learns that the gap is lost.

The core is Merge. It orders the ranges by DateMin and walks them once, keeping the last range it has accepted. If the next one starts after that range ends, it is a new stretch; otherwise the last one is lengthened when the newcomer ends later. Sorting first is what makes one pass enough: any range that could join an earlier stretch reaches it before a later stretch is opened. Adding ranges pairwise with + in arrival order would give wrong answers as soon as a gap is left unfilled.

Touching ranges need a decision. inRange includes both ends, so 1-3 and 3-5 share the instant 3 and nothing lies between them. Merge therefore opens a new stretch only when DateMin is strictly greater than the last DateMax, and those two give 1-5. Ranges separated by even one tick remain separate; I do not want a hidden tolerance here, since a suitable one would depend on the recording interval of the archive.

Ordering inside a range is the other trap. The header says only Sort enforces DateMin <= DateMax, and the two-argument constructor is what the archive structures use, so a record whose stop time precedes its start can reach this code. For Merge such a range would be placed at the wrong position and could hide a stretch. I take a sorted copy of every input through the three-argument constructor with sorting on. The copy also matters because Merge lengthens ranges in place, and a caller's own objects must not change underneath it.

Null elements are skipped. That matches the union, where null acts as an empty operand, and GetDateRange is virtual, so some structures probably return null when they have no time to offer. A null collection is different: it is a mistake by the caller rather than an empty record, and I leave it to fail in the loop instead of passing it off as "no data". An empty collection gives an empty list.

Take a requested period of 1-10, in days of one month, with records 2-4, 3-5 and 8-12. Today, adding the three records gives 2-12, which suggests ten days of unbroken data. Merge gives 2-5 and 8-12 instead, and TotalTime gives three days plus four, so seven. Adding up each record's own length would give two, two and four, which is eight, because the day from 3 to 4 would be counted twice. Building TotalTime on Merge avoids both errors.

For the same period, GetGaps returns 1-2 and 5-8. It starts at 1, clips each merged stretch to the period, records a gap whenever the clipped stretch begins later than the current position, and then moves to that stretch's end. The last record runs to 12 but is clipped to 10, so the position finishes at the end of the period and no tail gap appears. Without records, the whole of 1-10 comes back as one gap.

The clipping needs the common part of two ranges, which is useful in its own right, since Intersects only says yes or no. Intersection takes the later minimum and the earlier maximum and returns null when they cross. Ranges that merely touch give a range of a single instant, in line with the inclusive ends. It assumes ordered operands just as Intersects does, and the header should say so; GetGaps meets that condition because it sorts a copy of its own period and Merge returns sorted ranges.

Closed intervals leave one oddity that I accept. A gap shares its end instants with the stretches around it, so the gap 5-8 includes 5 and 8 although both are covered. Excluding them would mean shifting by a tick, which produces ugly dates and awkward lengths. Likewise a single-instant record at 4 inside 1-7 splits the period into 1-4 and 4-7. That is literally right, but a caller with archives of instants probably wants to turn each into an interval first. A period of zero length never yields a gap.

DateTime comparison ignores Kind, so a set that mixes local and universal times would be ordered by raw clock values. The existing comparisons have the same property, and converting silently inside Merge would change the dates a caller gets back. I leave that to ToLocal and ToUniversal before merging. The new code needs System.Collections.Generic, and I use a named comparison method and plain loops so that nothing demands a recent language version or another library.

Tests should pin the example above for all three set operations, with the records shuffled to prove that arrival order does not matter. They should also cover a record nested inside a longer one, touching records, a reversed record, a null element and an empty set, and check that the passed ranges keep their dates after Merge. For Intersection, 1-4 with 3-6 should give 3-4, 1-3 with 3-5 the instant 3, and 1-2 with 4-5 null. One assertion that 1-3 plus 5-7 is still 1-7 guards the union.

@@ -1,9 +1,12 @@
 /*
  * Represents a closed interval between two DateTime values, with union, containment, overlap and
- * time-zone conversions. Only Sort enforces DateMin <= DateMax, and the three-argument constructor
- * calls it on request; inRange and Intersects assume ordered ranges.
+ * time-zone conversions, and with merging, total time and gaps for sets of intervals.
+ * Only Sort enforces DateMin <= DateMax, and the three-argument constructor calls it on request;
+ * inRange, Intersects and Intersection assume ordered ranges, while Merge, TotalTime and GetGaps
+ * work on sorted copies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADETOR.Types
 {
@@ -32,7 +35,7 @@
 		
 		/// <summary>
 		/// Null acts as an empty operand; otherwise the result spans the earliest minimum and the
-		/// latest maximum, so 1-3 plus 5-7 gives 1-7, gap included.
+		/// latest maximum, so 1-3 plus 5-7 gives 1-7, gap included. Use Merge to keep the gaps.
 		/// </summary>
 		public static DateRange operator + (DateRange d1, DateRange d2)
 		{
@@ -47,6 +50,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Joins ranges that overlap or touch and keeps the gaps between the others, so 1-3, 2-4
+		/// and 5-7 give 1-4 and 5-7. The result is ordered by time. Null elements are skipped,
+		/// and the passed ranges are not changed.
+		/// </summary>
+		public static List<DateRange> Merge(IEnumerable<DateRange> ranges)
+		{
+			List<DateRange> sorted = new List<DateRange>();
+			foreach (DateRange range in ranges)
+			{
+				if (range != null)
+					sorted.Add(range.ToSorted());
+			}
+			sorted.Sort(CompareByMin);
+			
+			List<DateRange> result = new List<DateRange>();
+			DateRange last = null;
+			foreach (DateRange range in sorted)
+			{
+				if (last == null || range.DateMin > last.DateMax)
+				{
+					result.Add(range);
+					last = range;
+				}
+				else if (range.DateMax > last.DateMax)
+					last.DateMax = range.DateMax;
+			}
+			return result;
+		}
+		
 		public bool inRange(DateTime time)
 		{
 			// Both ends are inclusive.
@@ -67,6 +100,16 @@
 			}
 
 			return this.DateMin.ToString(format) + " - " + this.DateMax.ToString(format);
+		}
+		
+		private DateRange ToSorted()
+		{
+			return new DateRange(this.DateMin, this.DateMax, true);
+		}
+		
+		private static int CompareByMin(DateRange d1, DateRange d2)
+		{
+			return d1.DateMin.CompareTo(d2.DateMin);
 		}
 		
 		public void Sort()
@@ -92,12 +135,37 @@
 			        range.inRange(this.DateMax));
 		}
 
+		/// <summary>
+		/// Returns the common part of two ranges: a single instant if they only touch, null if
+		/// they have nothing in common.
+		/// </summary>
+		public DateRange Intersection(DateRange range)
+		{
+			if (range == null)
+				return null;
+			
+			DateTime min = (this.DateMin > range.DateMin) ? (this.DateMin) : (range.DateMin);
+			DateTime max = (this.DateMax < range.DateMax) ? (this.DateMax) : (range.DateMax);
+			return (min <= max) ? new DateRange(min, max) : null;
+		}
+
 		public TimeSpan timeSpan
 		{
 			get
 			{
 				return this.DateMax - this.DateMin;
 			}
+		}
+		
+		/// <summary>
+		/// Time covered by the ranges; overlaps count once and gaps do not count.
+		/// </summary>
+		public static TimeSpan TotalTime(IEnumerable<DateRange> ranges)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (DateRange range in Merge(ranges))
+				total += range.timeSpan;
+			return total;
 		}
 		
 		public static DateRange GetCorrect (DateRange range)
@@ -118,6 +186,29 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the parts of this range that none of the passed ranges cover, ordered by time.
+		/// A gap shares its end instants with the covered ranges next to it.
+		/// </summary>
+		public List<DateRange> GetGaps(IEnumerable<DateRange> covered)
+		{
+			List<DateRange> gaps = new List<DateRange>();
+			DateRange period = this.ToSorted();
+			DateTime start = period.DateMin;
+			foreach (DateRange part in Merge(covered))
+			{
+				DateRange common = period.Intersection(part);
+				if (common == null)
+					continue;
+				if (common.DateMin > start)
+					gaps.Add(new DateRange(start, common.DateMin));
+				start = common.DateMax;
+			}
+			if (start < period.DateMax)
+				gaps.Add(new DateRange(start, period.DateMax));
+			return gaps;
+		}
+		
 		public DateRange ToLocal()
 		{
 			return new DateRange(this.DateMin.ToLocalTime(), this.DateMax.ToLocalTime());
